Code that handles a `SearchAndReplaceString` node, such as a visitor, has no supported way to ask for one particular terminal. Six inputs have named accessors, but those are private. The other six terminals, including the search string and the result string, have none. Callers must index into `Terminals`, where inputs and outputs are interleaved, so a miscount silently picks the wrong terminal.

All twelve terminals should be publicly readable by name, following the existing pattern of `OffsetTerminal` and `ErrorInTerminal`. Terminal order, labels and icon layout must stay as they are.

The constructor creates twelve `NodeTerminal` objects, and the order in which they go into `_terminals` decides the index of each one. Everything else in the class that needs a particular terminal depends on that order. The comment on the field says so directly: inserting or reordering a terminal shifts every index-based lookup. At the moment this knowledge is written down as bare numbers in two separate places, and no caller outside the class can use it at all.

The first place is `SetIconViewGeometry`, which writes hotspots to `localTerminals[0]` through `localTerminals[11]`. The second is the group of accessors near the end of the terminal identifiers region, which call `Terminals.ElementAt` with 1, 2, 3, 6, 8 and 10. Those six accessors are private, and they only cover the replace-all, ignore-case, multiline, replace-string, offset and error-in inputs. The input string, the search string and all four outputs have no accessor of any kind.

That is a real gap for consumers. The visitor interface has a `VisitSearchAndReplaceString` method that receives the node itself, and `HierarchicalVirtualInstrumentVisitor` has a virtual method of the same name. An implementation that does something useful with the node probably needs to know which terminal carries the search string and which one carries the result. With the present members it has to index into `Terminals` or compare labels, and it repeats private knowledge of this class either way.

The order also makes counting by hand easy to get wrong. The result string output sits at index 4, between the multiline input at 3 and the search string input at 5. The number of replacements output at 7 and the offset past replacement output at 9 sit on either side of the offset input at 8. Nobody can derive an index from a terminal's position among the inputs alone.

Take a caller who wants the offset input and counts only inputs from zero: input string, replace all, ignore case, multiline, search string, replace string, offset. That count gives 6. Today `Terminals.ElementAt(6)` returns the replace string terminal, which is a `PFTypes.String` input, while the offset is a `PFTypes.Int32` input at index 8. Nothing throws, so the mistake only shows up later. With a public `OffsetTerminal` the caller names what it wants and receives the terminal at index 8.

The direct solution is to make the six existing accessors public and to write the six missing ones in the same form. I keep the names `ReplaceAllTerminal`, `IgnoreCaseTerminal`, `MultiLineTerminal`, `ReplaceStringTerminal`, `OffsetTerminal` and `ErrorInTerminal` exactly as they are, so any use of them inside the class still compiles. The new names follow the same rule, which is the label constant plus `Terminal`. A reader who knows `SearchString` can therefore guess `SearchStringTerminal`.

I considered a single method that takes a label and returns the matching terminal. The label constants are already public, so this would be shorter. However, a string parameter accepts any text, so the method would need a rule for labels that do not exist, and the caller would only discover a typing mistake at run time. Properties let the compiler check the name, and they extend a pattern that the class already has.

Making the accessors public while leaving the numbers as they are would double the amount of bare index knowledge in the accessor block, from six literals to twelve. The geometry method would still hold its own copy of 0 through 11. I prefer one set of private index constants, from `InputStringIndex` at 0 to `ErrorOutIndex` at 11, which both the properties and the hotspot assignments use. If the order ever changes, the numbers then need correcting in one block.

The constants stay private on purpose. Publishing them would invite callers to go on indexing into `Terminals`, which is the habit I want to make unnecessary. It would also turn the numeric order into something that other code compiles against, because C# copies the value of a public constant into the assembly that uses it. A property reads the index inside this class, so the order remains an internal matter.

The properties return `Terminal`, as the private accessors do, and they keep using `Terminals.ElementAt`. `SetIconViewGeometry` keeps its own `localTerminals` array, which is filtered to `NodeTerminal`, and only swaps each literal for a constant. I do not route the hotspot assignments through the new properties. The method also runs from the constructor, and I would have to check that `Terminals` behaves the same at that point and that `Hotspot` can be assigned through the `Terminal` type. Neither question needs answering for this feature.

The icon layout must come out identical. Today `localTerminals[5]`, the search string, gets the hotspot (0, 15), and `localTerminals[4]`, the result string, gets (40, 5). With `SearchStringIndex` equal to 5 and `ResultStringIndex` equal to 4, the same two objects receive the same two points. The same holds for the other ten assignments, because each constant has the value of the literal it replaces. The order of the assignments does not change either.

Several comments need to follow. The field comment speaks of private terminal accessors, which stops being true, and it should send a maintainer to the constants. The constructor comment should say that the order of the `Add` calls has to match those constants, because the compiler cannot enforce that link. The remark about the interleaved search string can name the two constants and recommend the properties. The class summary should mention that the terminals are available by name, since that is where a caller looks first.

There are limits that I accept. The constants do not control the order of the `Add` calls, so someone can still move a terminal in the constructor and forget the matching number. Building the collection from an indexed table would close that hole, but it would also rewrite a constructor that works. A derived class that declares a member with one of the new names would get a hiding warning. That seems unlikely, although it is worth a quick search before merging.

A test should create a node and check all twelve properties, not only the new ones. For each property it should assert that the returned terminal is the same object as the one at the expected position in `Terminals`, and that its label equals the matching constant, so that a swapped pair such as `OffsetTerminal` and `OffsetPastReplacementTerminal` is caught. A second check should pin the twelve icon hotspots to their present coordinates. Together these two checks cover both users of the index constants, and they fail if the constructor order and the constants ever drift apart.

@@ -11,7 +11,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Describes the primitive search/replace string element.
+    /// Describes the primitive search/replace string element. Each terminal is available through a
+    /// property of its own, such as <see cref="SearchStringTerminal"/>.
     /// </summary>
     public class SearchAndReplaceString : Primitive
     {
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The order of items added in the constructor is the terminal index order;
-        /// SetIconViewGeometry and the private terminal accessors both rely on it, so inserting or
-        /// reordering a terminal shifts every index-based lookup.
+        /// SetIconViewGeometry and the public terminal properties both rely on it through the
+        /// terminal index constants, so inserting or reordering a terminal means updating those
+        /// constants as well.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
 
@@ -38,8 +40,9 @@
         {
             _terminals = new OwnerComponentCollection(this);
 
-            // Twelve terminals are added here, and SetIconViewGeometry writes hotspots for exactly
-            // indices 0 through 11; adding a terminal without a hotspot line leaves it at its
+            // Twelve terminals are added here, and their order must match the index constants from
+            // InputStringIndex (0) through ErrorOutIndex (11). SetIconViewGeometry writes a hotspot
+            // for exactly those indices; adding a terminal without a hotspot line leaves it at its
             // default position, and removing one makes the array access throw.
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, InputString));
             // These two labels carry the "(F)" default suffix, matching the public ReplaceAll
@@ -48,8 +51,9 @@
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Boolean, IgnoreCase));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Boolean, MultiLine));
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.String, ResultString));
-            // The search string input sits at index 5, after the result string output at index 4,
-            // so input and output indices are interleaved rather than grouped by direction.
+            // SearchStringIndex (5) is an input and follows the output at ResultStringIndex (4), so
+            // input and output indices are interleaved rather than grouped by direction. Callers
+            // should use the terminal properties instead of counting positions.
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, SearchString));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, ReplaceString));
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Int32, NumberOfReplacements));
@@ -140,18 +144,18 @@
 
             // Rows on each side step by 10 starting at 5, e.g. 5, 15, 25, 35, 45 on the left,
             // which fills the 50-unit height with five evenly spaced rows.
-            localTerminals[0].Hotspot = new SMPoint(0.0f, 5.0f);
-            localTerminals[1].Hotspot = new SMPoint(10.0f, 0.0f);
-            localTerminals[2].Hotspot = new SMPoint(20.0f, 0.0f);
-            localTerminals[3].Hotspot = new SMPoint(30.0f, 0.0f);
-            localTerminals[4].Hotspot = new SMPoint(40.0f, 5.0f);
-            localTerminals[5].Hotspot = new SMPoint(0.0f, 15.0f);
-            localTerminals[6].Hotspot = new SMPoint(0.0f, 25.0f);
-            localTerminals[7].Hotspot = new SMPoint(40.0f, 25.0f);
-            localTerminals[8].Hotspot = new SMPoint(0.0f, 35.0f);
-            localTerminals[9].Hotspot = new SMPoint(40.0f, 35.0f);
-            localTerminals[10].Hotspot = new SMPoint(0.0f, 45.0f);
-            localTerminals[11].Hotspot = new SMPoint(40.0f, 45.0f);
+            localTerminals[InputStringIndex].Hotspot = new SMPoint(0.0f, 5.0f);
+            localTerminals[ReplaceAllIndex].Hotspot = new SMPoint(10.0f, 0.0f);
+            localTerminals[IgnoreCaseIndex].Hotspot = new SMPoint(20.0f, 0.0f);
+            localTerminals[MultiLineIndex].Hotspot = new SMPoint(30.0f, 0.0f);
+            localTerminals[ResultStringIndex].Hotspot = new SMPoint(40.0f, 5.0f);
+            localTerminals[SearchStringIndex].Hotspot = new SMPoint(0.0f, 15.0f);
+            localTerminals[ReplaceStringIndex].Hotspot = new SMPoint(0.0f, 25.0f);
+            localTerminals[NumberOfReplacementsIndex].Hotspot = new SMPoint(40.0f, 25.0f);
+            localTerminals[OffsetIndex].Hotspot = new SMPoint(0.0f, 35.0f);
+            localTerminals[OffsetPastReplacementIndex].Hotspot = new SMPoint(40.0f, 35.0f);
+            localTerminals[ErrorInIndex].Hotspot = new SMPoint(0.0f, 45.0f);
+            localTerminals[ErrorOutIndex].Hotspot = new SMPoint(40.0f, 45.0f);
         }
 
         #endregion
@@ -217,6 +221,24 @@
         /// Terminal label for ErrorOut.
         /// </summary>
         public const string ErrorOut = "error out";
+
+        /// <summary>
+        /// Positions of the terminals in Terminals. They must stay in step with the order used in
+        /// the constructor; SetIconViewGeometry and the terminal properties below look terminals up
+        /// by these values.
+        /// </summary>
+        private const int InputStringIndex = 0;
+        private const int ReplaceAllIndex = 1;
+        private const int IgnoreCaseIndex = 2;
+        private const int MultiLineIndex = 3;
+        private const int ResultStringIndex = 4;
+        private const int SearchStringIndex = 5;
+        private const int ReplaceStringIndex = 6;
+        private const int NumberOfReplacementsIndex = 7;
+        private const int OffsetIndex = 8;
+        private const int OffsetPastReplacementIndex = 9;
+        private const int ErrorInIndex = 10;
+        private const int ErrorOutIndex = 11;
 
         /// <summary>
         /// These shortened names drop the "(F)", "(\"\")", "(0)" and "(no error)" suffixes from the
@@ -236,21 +258,64 @@
         private const string ErrorInOverrideString = "error in";
 
         /// <summary>
-        /// These accessors hard-code indices into Terminals, so they must stay in step with the
-        /// order used in the constructor: 1, 2, 3, 6, 8 and 10 are the replace-all, ignore-case,
-        /// multiline, replace-string, offset and error-in inputs.
-        /// </summary>
-        private Terminal ReplaceAllTerminal => Terminals.ElementAt(1);
-
-        private Terminal IgnoreCaseTerminal => Terminals.ElementAt(2);
-
-        private Terminal MultiLineTerminal => Terminals.ElementAt(3);
-
-        private Terminal ReplaceStringTerminal => Terminals.ElementAt(6);
-
-        private Terminal OffsetTerminal => Terminals.ElementAt(8);
-
-        private Terminal ErrorInTerminal => Terminals.ElementAt(10);
+        /// Gets the input terminal labeled <see cref="InputString"/>.
+        /// </summary>
+        public Terminal InputStringTerminal => Terminals.ElementAt(InputStringIndex);
+
+        /// <summary>
+        /// Gets the input terminal labeled <see cref="ReplaceAll"/>.
+        /// </summary>
+        public Terminal ReplaceAllTerminal => Terminals.ElementAt(ReplaceAllIndex);
+
+        /// <summary>
+        /// Gets the input terminal labeled <see cref="IgnoreCase"/>.
+        /// </summary>
+        public Terminal IgnoreCaseTerminal => Terminals.ElementAt(IgnoreCaseIndex);
+
+        /// <summary>
+        /// Gets the input terminal labeled <see cref="MultiLine"/>.
+        /// </summary>
+        public Terminal MultiLineTerminal => Terminals.ElementAt(MultiLineIndex);
+
+        /// <summary>
+        /// Gets the output terminal labeled <see cref="ResultString"/>.
+        /// </summary>
+        public Terminal ResultStringTerminal => Terminals.ElementAt(ResultStringIndex);
+
+        /// <summary>
+        /// Gets the input terminal labeled <see cref="SearchString"/>.
+        /// </summary>
+        public Terminal SearchStringTerminal => Terminals.ElementAt(SearchStringIndex);
+
+        /// <summary>
+        /// Gets the input terminal labeled <see cref="ReplaceString"/>.
+        /// </summary>
+        public Terminal ReplaceStringTerminal => Terminals.ElementAt(ReplaceStringIndex);
+
+        /// <summary>
+        /// Gets the output terminal labeled <see cref="NumberOfReplacements"/>.
+        /// </summary>
+        public Terminal NumberOfReplacementsTerminal => Terminals.ElementAt(NumberOfReplacementsIndex);
+
+        /// <summary>
+        /// Gets the input terminal labeled <see cref="Offset"/>.
+        /// </summary>
+        public Terminal OffsetTerminal => Terminals.ElementAt(OffsetIndex);
+
+        /// <summary>
+        /// Gets the output terminal labeled <see cref="OffsetPastReplacement"/>.
+        /// </summary>
+        public Terminal OffsetPastReplacementTerminal => Terminals.ElementAt(OffsetPastReplacementIndex);
+
+        /// <summary>
+        /// Gets the input terminal labeled <see cref="ErrorIn"/>.
+        /// </summary>
+        public Terminal ErrorInTerminal => Terminals.ElementAt(ErrorInIndex);
+
+        /// <summary>
+        /// Gets the output terminal labeled <see cref="ErrorOut"/>.
+        /// </summary>
+        public Terminal ErrorOutTerminal => Terminals.ElementAt(ErrorOutIndex);
 
         #endregion
 
